A level can only be queried one bin at a time: the indexer looks up a single span, and `IsMixed()` always looks at the whole level. Code that works on a stretch of neighbouring spans has to loop over the indexer itself, picking its own missing-bin handling and its own ordering. The same is true when it only wants to know whether part of a level holds mixed containers. We want a level to hand back the bins for an inclusive span range, ordered by span, with the same throw-or-skip choice the indexer offers. We also want to ask whether just that range is mixed.

Today `LevelState` gives two ways to look inside a level. The indexer `this[int b, bool tex = true]` runs `Bins.FirstOrDefault(bs => bs.Span == b)`. It either returns the match or, when `tex` is set, throws an `AutoMAGException` naming the bin, the level and `BlockId`. `IsMixed()` checks every bin with `Bins.Any(x => x.IsMixed())`. Nothing sits between them. A caller that needs, say, spans 3 to 6 must call the indexer four times. It must also decide whether to throw on the first gap or collect the gaps, and sort the results itself. The order of `Bins` is whatever was deserialized or built, and the indexer does not assume it is sorted either. For the mixed check the caller has to filter by hand, because the only `IsMixed` covers the whole level.

I want a `GetBins(int firstSpan, int lastSpan, bool tex = true)` method next to the indexer. It returns the bins whose `Span` lies in the inclusive range, ordered by `Span`. Next to `IsMixed()` goes an overload `IsMixed(int firstSpan, int lastSpan)` that runs the same `Any` over just that range. I keep the `tex` parameter name and default so the method reads like the indexer. The bounds are span numbers, matched the same way the indexer matches, not positions in `Bins`. A short comment says so, because that is the easy mistake to make here.

I considered a second indexer overload taking two ints. It would clash badly with the existing `this[int, bool]`: `level[3, 6]` does not compile against it today, but it reads too much like "bin 3 of something 6". A method with named bounds is clearer. I also avoid a new property, such as a list of spans. The class's public properties carry `JsonMember`/`DataMember` or `JsonIgnore` attributes, so a new property would probably need the same care to stay out of the stored format. A method cannot affect serialization at all.

The bounds may be given in either order. I normalize them with `Math.Min`/`Math.Max`, so `GetBins(6, 3)` means the same as `GetBins(3, 6)`. Throwing on a reversed range would just push a swap into every caller. The result is always sorted ascending by span, whatever the order of the arguments.

For `tex` I want one exception that names every missing span, not just the first. I build the expected spans with `Enumerable.Range(from, to - from + 1)` and take `Except` against the spans found. If anything remains, I throw `AutoMAGException` in the indexer's message shape: "Bins {0} do not exist on level {1} of block {2}", with the missing spans joined by ", ". `BlockId` fills the block part exactly as it does for the indexer, so a clone or an indexed level reports its block the same way. When `tex` is false, missing spans are simply absent from the array, and an empty array means nothing in the range exists. The range-limited `IsMixed` calls `GetBins` with `tex: false`. A gap in the range therefore does not throw; it just contributes nothing mixed. This matches how the whole-level `IsMixed()` only looks at the bins that are there.

Take a level whose `Bins` hold spans 4, 1 and 2 in that stored order. Today, fetching spans 1 to 3 means calling `level[1]`, `level[2]` and `level[3]`. The third call throws "Bin 3 does not exist on level …" after the first two have already been read. With the new method, `GetBins(1, 3)` throws once with "Bins 3 do not exist on level …". `GetBins(3, 1, false)` returns the bins for spans 1 and 2 in that order. `GetBins(1, 4, false)` returns spans 1, 2 and 4, sorted, even though 4 was stored first. If only the bin at span 4 is mixed, `IsMixed()` is true, `IsMixed(1, 2)` is false and `IsMixed(2, 4)` is true.

There are a few edge cases. If `Bins` holds two entries with the same span, the indexer returns the first, but `GetBins` returns both, sorted together. I consider that more honest for a range query than silently dropping one. The range size is computed as `to - from + 1`, so an absurd range across most of the int space would overflow. That only happens on the `tex` path, and span numbers are small level positions, so I do not guard against it. Like the indexer and `IsMixed()`, the new code assumes `Bins` is set.

Nothing existing changes behaviour. The indexer, `IsMixed()`, cloning and the serialized members stay as they are, so the block indexer and the rack code that call `blc[l, tex: false]` or build `new LevelState` are unaffected. I only fill in the empty `<returns>` of `IsMixed()` so that it contrasts with the range version. I also point the indexer's remarks at `GetBins` for consecutive spans.

Tests should pin down several things: the ascending order regardless of stored order; swapped bounds giving the same result; a single-span range behaving like the indexer; the exception listing all missing spans, not only the first; `tex: false` returning only the existing bins or an empty array; and `IsMixed(first, last)` looking only at bins inside the range while ignoring gaps.

@@ -60,6 +60,7 @@
         /// <param name="tex">Throw exception on not found.</param>
         /// <returns>Bin state of the bin at the level; null if the bin does not exist on the level.</returns>
         /// <exception cref="AutoMAGException">Thrown for non-existing bins/levels.</exception>
+        /// <remarks>For a range of consecutive spans use <see cref="GetBins(int, int, bool)"/>.</remarks>
         [JsonIgnore]
         public BinState this[int b, bool tex = true]
         {
@@ -76,9 +77,39 @@
         }
 
         /// <summary>
+        /// Retrieves the bin states of all bins whose span lies in an inclusive range, ordered by span.
+        /// </summary>
+        /// <param name="firstSpan">First span of the range.</param>
+        /// <param name="lastSpan">Last span of the range; may be lower than <paramref name="firstSpan"/>.</param>
+        /// <param name="tex">Throw exception if any span of the range has no bin on the level.</param>
+        /// <returns>Bin states of the bins in the range, ordered by span; only the existing ones when <paramref name="tex"/> is false.</returns>
+        /// <exception cref="AutoMAGException">Thrown when <paramref name="tex"/> is set and spans of the range are missing.</exception>
+        public BinState[] GetBins(int firstSpan, int lastSpan, bool tex = true)
+        {
+            int from = Math.Min(firstSpan, lastSpan);
+            int to = Math.Max(firstSpan, lastSpan);
+            // Same matching as the indexer: the bounds are span numbers, not indexes into Bins.
+            var binStates = Bins.Where(bs => bs.Span >= from && bs.Span <= to).OrderBy(bs => bs.Span).ToArray();
+            if (tex)
+            {
+                var missing = Enumerable.Range(from, to - from + 1).Except(binStates.Select(bs => bs.Span)).ToArray();
+                if (missing.Length > 0) throw new AutoMAGException("Bins {0} do not exist on level {1} of block {2}", string.Join(", ", missing), Level, BlockId);
+            }
+            return binStates;
+        }
+
+        /// <summary>
         /// Checks if the level has mixed containers.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if any bin of the level is mixed.</returns>
         public bool IsMixed() => this.Bins.Any(x => x.IsMixed());
+
+        /// <summary>
+        /// Checks if the bins of an inclusive span range on the level have mixed containers.
+        /// </summary>
+        /// <param name="firstSpan">First span of the range.</param>
+        /// <param name="lastSpan">Last span of the range; may be lower than <paramref name="firstSpan"/>.</param>
+        /// <returns>True if any existing bin in the range is mixed; spans without a bin are ignored.</returns>
+        public bool IsMixed(int firstSpan, int lastSpan) => this.GetBins(firstSpan, lastSpan, tex: false).Any(x => x.IsMixed());
     }
 }
